The Status setter in RoomController repeats itself. Each state case switches the name tag, working, prop and wall spaces on or off one line at a time. Buyspace is destroyed in two places, and only one of them checks for null.

The clickable-or-not handling has the same problem. _setButtons works out nofeedplease through a nested if/else and repeats the collider toggle for each space. GameStateChanged sets the name tag separately in both branches. Update reads the first touch's phase three times. UpdateRoomCache adds the id from two branches.

I want each of these reduced to one path, with behaviour unchanged, so that adding a space or state later cannot leave one case out of step.

The room's behaviour comes from two pieces of logic: the Status setter and the button toggling. Both are written out branch by branch. When I read them, most of the work is confirming that the branches really do the same thing. I want to collapse that repetition without changing any observable result: which objects end up active, which Rooms lists the room joins, what nofeedplease ends up as, and which colliders are on.

Start with the Status setter. The Working case sets NameTagContainer, Workingspace, Propspace and Wallspace active. Constructing sets the name tag off, the wall on, and working and props off. Buying sets all four off. That is the same four calls each time, differing only in their booleans. The other parts differ genuinely between cases:
- RoomAbilitySign is switched on only for Working.
- Constructspace is destroyed for Working, shown for Constructing and hidden for Buying.
- Buyspace is destroyed for Working and Constructing and shown for Buying.

So a small helper that takes the four flags covers the shared part. Constructspace and Buyspace stay in the cases, because Working destroys them and passing a flag for an object that is about to vanish would be misleading.

I considered folding Constructspace into the helper too. That would force the Working case to activate or deactivate an object on the line before destroying it, which reads worse than leaving it explicit. I also considered a table from state to flags. With three states and the destroy steps interleaved, a table would hide the order of side effects rather than clarify it.

Buyspace is destroyed in two places. The Working case guards with a null check. The Constructing case calls GameObject.Destroy unguarded and then nulls the field. Both want the same effect: get rid of the buy slot once the room is past Buying. One guarded helper serves both.

The only situation where the helper behaves differently is a Constructing transition with Buyspace already null. There the old line asked Destroy to remove nothing, so skipping the call leaves the room in the same state. The field comparison uses Unity's overloaded null check, exactly as the existing Working branch does, so a destroyed but not yet collected object is treated the same way as before.

Inside the Buying case, the active flag is set to true or false by an if/else on two game states. It becomes a single boolean expression: Current equal to NONE or TUTORIAL_BUILDING. For game state NONE, the old code gives active true and the new expression gives true. For any daytime state outside those two, both give false. The comment above the switch, saying only the Buying case can hide the room object, stays correct.

The order of the activation calls shifts slightly in the Working case. RoomAbilitySign is now switched on after the four shared spaces instead of between the name tag and Workingspace. These are independent child objects being activated in the same frame, so I don't expect the order to matter. A test should still confirm that a freshly built Working room shows its ability sign.

Next, _setButtons. The current result for nofeedplease is false only when enable is true and it is night; every other combination gives true. That is exactly the negation of "enable and IsAtNight". I write it that way. The short-circuit also keeps the property from being read when disabling, just as the old nested if never read it on the disable path.

Two examples:
- enable true at night: the old code sets nofeedplease false and the new expression gives not(true and true), which is false.
- enable true during the day: the old code sets true and the new code gives not(true and false), which is true.

The two collider blocks are identical apart from the object. A static helper that null-checks the space and sets its Collider's enabled flag replaces both. This matters because the Working transition destroys Constructspace and clears the field, so the null check is load-bearing and should live in one place. I update the comment above this code so it still says colliders are only touched on spaces that exist.

GameStateChanged calls _enableButtons and shows the name tag in one branch, and calls _disableButtons and hides it in the other. I compute the night-and-Working condition once into a local. I branch only for the enable or disable call and then set the name tag from that same local. The Status getter is still read once, under the same short-circuit, so a new room reading None still turns into Buying at the same moment as before.

Update reads the first touch's phase up to three times per frame. It then checks _moved in a separate if, after possibly having just set it. If the phase is Moved, the second check looks for Canceled or Ended, which cannot match the same phase. An else-if is therefore equivalent.

I read the phase once into a local and merge the _moved test into the condition. With a Moved phase, the room sets _moved and disables its buttons. On a later frame with Ended, the room clears _moved and re-enables the buttons. That is the same as now. A Stationary touch with _moved true still does nothing. I also normalise the odd eleven-space indentation there to the file's usual twelve.

UpdateRoomCache has two branches that both call Rooms.RoomBuilt.Add(RoomID): one when the id is 0 and one when the list does not yet contain it. Merged, the condition is: Status is not Buying, and the id is 0 or not yet recorded. Status is still evaluated first. For a Buying room nothing is added, as before. For the starter rooms with id 0, each call adds a 0, which keeps the two entries that RoomManager counts against MaximumRoomAvailable. I leave a short comment so the zero special case is not mistaken for a bug and "fixed" later.

Nothing public changes. State, Status, TTL, the NewRoom overloads, the fields that the prefab builder and RoomManager assign, and the names other classes read all stay the same. The new helpers are private, so nothing outside this class can come to depend on them.

For tests, I would pin down the following:
- The activation pattern after each transition: Buying shows only Buyspace, Constructing shows the wall and Constructspace, and Working shows everything while Buyspace and Constructspace are gone.
- The active flag of the room object for Buying under NONE versus another game state.
- nofeedplease for the four enable and night combinations.
- Collider toggling after the room has become Working, where Constructspace is null.
- That RoomBuilt still gets two zeros for two starter rooms and a non-zero id only once.

@@ -158,16 +158,10 @@
     /// </summary>
     void UpdateRoomCache()
     {
-        if (this.Status != State.Buying)
-        {
-            if (RoomID == 0)
-            {
-                Rooms.RoomBuilt.Add(RoomID);
-            }
-            else if (!Rooms.RoomBuilt.Contains(RoomID))
-            {
-                Rooms.RoomBuilt.Add(RoomID);
-            }
+        // Id 0 skips the duplicate check on purpose; any other id is recorded once.
+        if (this.Status != State.Buying && (RoomID == 0 || !Rooms.RoomBuilt.Contains(RoomID)))
+        {
+            Rooms.RoomBuilt.Add(RoomID);
         }
     }
     
@@ -179,19 +173,17 @@
     {
         if (_isEnabled && UnityEngine.Input.touchCount > 0)
         {
-           if (UnityEngine.Input.touches[0].phase == TouchPhase.Moved)
-           {
+            TouchPhase phase = UnityEngine.Input.touches[0].phase;
+            if (phase == TouchPhase.Moved)
+            {
                 _moved = true;
                 _setButtons(false);
-           }
-           if (_moved)
-           {
-                if (UnityEngine.Input.touches[0].phase == TouchPhase.Canceled || UnityEngine.Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    _moved = false;
-                    _setButtons(true);
-                }
-           }
+            }
+            else if (_moved && (phase == TouchPhase.Canceled || phase == TouchPhase.Ended))
+            {
+                _moved = false;
+                _setButtons(true);
+            }
         }
     }
 
@@ -199,16 +191,16 @@
     {
         // Only a Working room at night is clickable and shows its name tag. Every other state, and
         // all daytime states, disable the buttons and set _isEnabled to false.
-        if (Games.State.IsAtNight && Status == State.Working)
+        bool clickable = Games.State.IsAtNight && Status == State.Working;
+        if (clickable)
         {
             _enableButtons();
-            NameTagContainer.SetActive(true);
         }
         else
         {
             _disableButtons();
-            NameTagContainer.SetActive(false);
-        }
+        }
+        NameTagContainer.SetActive(clickable);
 
         //decrease room
         if (Games.State.Current == Games.State.Type.SUMMARY &&  Status == State.Constructing)//room state constructing only invoked at Room building time only!!
@@ -282,18 +274,9 @@
                     // Zeroing _ttl makes TTL read 0 for a Working room. The TTL setter then
                     // ignores later assignments.
                     _ttl = 0;
-                    NameTagContainer.SetActive(true);
+                    _showSpaces(true, true, true, true);
                     RoomAbilitySign.gameObject.SetActive(true);
-                    Workingspace.SetActive(true);
-                    Propspace.SetActive(true);
-                    Wallspace.SetActive(true);
-
-
-                    if (Buyspace != null)
-                    {
-                        GameObject.Destroy(Buyspace);
-                        Buyspace = null;
-                    }
+                    _destroyBuyspace();
                     GameObject.Destroy(Constructspace);
                     Constructspace = null;
                     // With ConstructionSign cleared, _checkTTL stops writing the remaining-days
@@ -302,31 +285,17 @@
                     Rooms.AddWorkingRooms(this);
                     break;
                 case State.Constructing:
-                    NameTagContainer.SetActive(false);
-                    Wallspace.SetActive(true);
-                    Workingspace.SetActive(false);
-                    Propspace.SetActive(false);
+                    _showSpaces(false, false, false, true);
                     Constructspace.SetActive(true);
-                    GameObject.Destroy(Buyspace);
-                    Buyspace = null;
+                    _destroyBuyspace();
                     Rooms.AddConstructRooms(this);
                     break;
                 case State.Buying:
-                    NameTagContainer.SetActive(false);
-                    Workingspace.SetActive(false);
-                    Propspace.SetActive(false);
+                    _showSpaces(false, false, false, false);
                     Constructspace.SetActive(false);
-                    Wallspace.SetActive(false);
                     Buyspace.SetActive(true);
-                    if ( Games.State.Current == Games.State.Type.NONE ||
-                    Games.State.Current == Games.State.Type.TUTORIAL_BUILDING)
-                    {
-                        active = true;
-                    }
-                    else
-                    {
-                        active = false;
-                    }
+                    active = Games.State.Current == Games.State.Type.NONE ||
+                        Games.State.Current == Games.State.Type.TUTORIAL_BUILDING;
 
                     Rooms.AddBuyingRooms(this);
                     break;
@@ -341,39 +310,47 @@
             UpdateRoomCache();
         }
     }
+
+    /// <summary>
+    /// Sets the spaces that every state toggles. Constructspace and Buyspace stay with each state
+    /// case because Working destroys them.
+    /// </summary>
+    private void _showSpaces(bool nameTag, bool working, bool props, bool wall)
+    {
+        NameTagContainer.SetActive(nameTag);
+        Workingspace.SetActive(working);
+        Propspace.SetActive(props);
+        Wallspace.SetActive(wall);
+    }
+
+    private void _destroyBuyspace()
+    {
+        if (Buyspace != null)
+        {
+            GameObject.Destroy(Buyspace);
+            Buyspace = null;
+        }
+    }
+
+    private static void _setCollider(GameObject space, bool enable)
+    {
+        if (space != null)
+        {
+            space.GetComponent<Collider>().enabled = enable;
+        }
+    }
     #endregion
     #region on room click feed display
     //callback
 
     private void _setButtons(bool enable)
     {
-        // Enabling turns the feed on only at night. Disabling always suppresses it. Colliders are
-        // toggled only on the spaces that still exist.
-        if (enable)
-        {
-            if (Games.State.IsAtNight)
-            {
-                nofeedplease = false;
-            }
-            else
-            {
-                nofeedplease = true;
-            }
-        }
-        else
-        {
-            nofeedplease = true;
-        }
-
-        if (Constructspace != null)
-        {
-            Constructspace.GetComponent<Collider>().enabled = enable;
-        }
-
-        if (Workingspace != null)
-        {
-            Workingspace.GetComponent<Collider>().enabled = enable;
-        }
+        // Enabling turns the feed on only at night. Disabling always suppresses it. _setCollider
+        // toggles colliders only on the spaces that still exist.
+        nofeedplease = !(enable && Games.State.IsAtNight);
+
+        _setCollider(Constructspace, enable);
+        _setCollider(Workingspace, enable);
 
     }
 
